On model 71 the CustomLinkCFM referent mode should be unavailable on firmware earlier than 75.1. Today some old firmware, such as 73.5, still offers it, while the newer 74.0 does not. Availability should follow release order, so that outdated devices are never offered the mode.

When the 0x400 flag is set, the list gets CustomLinkCFM unless allowCfm is cleared, and for model 71 it is cleared only if FirmwareVersionMajor is below 75 and FirmwareVersionMinor is below 1. That tests the two parts independently, although together they form one ordered version number. Any nonzero minor part therefore lifts the restriction, however old the major part is.

Firmware 73.5 shows the fault: 73 is below 75, but 5 is not below 1, so allowCfm stays true and the mode is offered. Firmware 74.0 satisfies both tests and loses the mode, although it is newer. With an ordered comparison against 75.1, both are refused. Firmware 75.0 also changes: today its major part fails the first test and the mode appears, whereas afterwards it is hidden because 75.0 precedes 75.1. Firmware 75.1 and 76.0 keep the mode.

I take 75.1 as the intended boundary because those are the two numbers the condition already carries; this is an inference, and it is probably worth confirming against the firmware's release notes. Dropping the minor test would also cure 73.5, but it would throw away half of the stated threshold. Swapping the "and" for an "or" would be wrong in the other direction, since 76.0 would be refused for its zero minor part. So the major part decides first, and the minor part matters only when the major parts are equal. I put that in a small private helper, which keeps the model condition readable and the ordering rule in one place.

The restriction stays tied to Version == 71, so the resources that callers build for version 73 do not meet it. A firmware reading of 0.0 is refused today and remains refused. A test should pin 73.5, 74.0 and 75.0 as hidden and 75.1 and 76.0 as offered on model 71, plus another model with the same flag and old firmware that still gets the mode. The comment above the condition describes the old rule, so it has to change too.

@@ -300,6 +300,19 @@
         #endregion Реализация и перегрузка реконструкторов
 
         #region Реализация дополнительных ФУНКЦИЙ
+        /// <summary>
+        /// Проверяет, что версия прошивки устройства более ранняя, чем указанная
+        /// </summary>
+        private bool IsFirmwareBefore(int major, int minor)
+        {
+            // The minor part matters only when the major parts are equal.
+            if (FirmwareVersionMajor != major)
+            {
+                return FirmwareVersionMajor < major;
+            }
+            return FirmwareVersionMinor < minor;
+        }
+
         /// <summary>
         /// Возвращает правила автоопорности для данного ресурса
         /// </summary>
@@ -461,10 +474,9 @@
             if ((FreeReferentsMode & 0x00000400) > 0)
             {
                 bool allowCfm = true;
-                // On model 71 the CFM mode is hidden only while both firmware parts are below
-                // their thresholds. For example, firmware 74.0 hides it, but 74.1 or 75.0 shows
-                // it.
-                if (Version == 71 && FirmwareVersionMajor < 75 && FirmwareVersionMinor < 1)
+                // On model 71 the CFM mode is hidden for every firmware earlier than 75.1. For
+                // example, firmware 73.5, 74.0 and 75.0 hide it, but 75.1 or 76.0 shows it.
+                if (Version == 71 && IsFirmwareBefore(75, 1))
                 {
                     allowCfm = false;
                 }
